The map bag lets players mark maps as favorites, but the mark never affects the list: it always shows every map-slot item in stored order. Players with many maps need to list favorites first or alone, from UI buttons, with the present listing as the default. In those views, toggling a favorite should update the list at once. A selected map that is no longer listed should be deselected, and unequipping with nothing selected should do nothing. Dragging or double-clicking an unlisted map must not unequip it, and selecting one by save id should bring back the full list.

Favorite flips isFavorited on the selected map, writes it through PlayerDataController and redraws the info panel. Nothing else in these lines reads the flag. Refresh builds its list with a single condition, SlotType equal to MAP, and hands the result to Bag. A player can therefore mark a map, but the mark never helps in finding that map again.

The need is a choice of view that Refresh respects. I want three: everything in today's order, favorites ahead of the rest, and favorites alone. A small enum, MapView, with a public field next to inventoryType fits the way this class already exposes its mode. The default is All, so a scene that sets nothing keeps the present list and order.

One alternative is two booleans, one for sorting and one for filtering. They would permit a combination with no meaning of its own, since sorting a list made only of favorites changes nothing. Another is to filter inside Bag, but ScrollInventory probably serves other workspaces, and the notion of a favorite map belongs here. Refresh is already the point where the list is narrowed, so the view goes there.

Take four map-slot items with save ids 4, 7, 9 and 12, where 7 and 12 are favorites. Today Refresh passes 4, 7, 9, 12 to Bag whatever the flags say. With the new lines All still passes 4, 7, 9, 12, FavoritesFirst passes 7, 12, 4, 9, and FavoritesOnly passes 7, 12. The middle result relies on LINQ's orderby being a stable sort, which keeps the incoming order inside each group.

Toggling needs its own care. At present Favorite leaves the list alone, which is fine when the flag has no effect on it. In a view that depends on the flag, the list would be wrong straight after the click. So when the view is not All, Favorite reloads currentInventory from the save and calls Refresh. The loaded items may well share their save info with the player data, in which case the reload is redundant, but reloading gives the right list either way and the cost is one pass over the saved artifacts.

That leads to the selection. With FavoritesOnly active and map 7 selected, toggling it off leaves only 12 in the bag. Keeping 7 selected would leave an info panel, and a target for Remove, that the player can no longer find in the list. Refresh therefore drops a selection that the view hides, and its existing check for a null selection then resets the panel. Favorite has to stop before initializing the panel in that case, because SelectedItemObj.Params would be read from null.

Dropping the selection opens a path into Remove that deserves attention. Remove checks only inventoryType before it reads SelectedItemObj.ArtifactSaveInfo, so in an Armory bag a click with no selection throws. That is already possible today, but switching views would make it an ordinary sequence of clicks. I put the null check in the same condition, so Remove returns before the sound plays and before anything is written.

The drag and double-click callbacks are the less obvious part. Both keep an artifact when Bag.containsArtifact finds its save id and otherwise call Remove. That test quietly assumes that Bag holds every map-slot item. Once FavoritesOnly leaves some out, absence from Bag no longer means what the callbacks take it to mean.

Suppose the view is FavoritesOnly and a drag completes on map 9, perhaps started from a slot elsewhere on the screen. By its name, containsArtifact(9) should be false because Bag was given only 7 and 12, so the current condition would go on to Remove and, in an Armory, unequip the map. Under All the same gesture keeps it. A display choice must not change that, so both callbacks now ask keepsArtifact, which also returns true when the view is what hides the artifact.

I keep the Bag check first and add the hidden case beside it, instead of searching currentInventory alone. Bag may know about items by means I should not assume away, and an item whose slot type is not MAP must still be treated as it is today. isHiddenByView only considers map-slot items and answers false at once unless the view is FavoritesOnly, so under the other two views the callbacks decide exactly as before.

SelectItemBySaveId walks Bag.Items, so a request for a hidden map would silently select nothing. Its caller names a concrete map and probably expects to see it. I switch back to All when the id is hidden, and then run the same loop. For id 9 under FavoritesOnly the bag returns to 4, 7, 9, 12 and 9 becomes selected. An id that belongs to no map is not counted as hidden, so the view stays put and nothing is selected, as now.

Buttons need something to call. Unity's inspector does not offer methods with an enum parameter for a button event, so I add three parameterless methods, ShowAllMaps, ShowFavoritesFirst and ShowFavoritesOnly, over one SetView. The buttons themselves still have to be wired in the scene. SetView may run before any list has been loaded, so it only stores the view in that case, and OnEnable probably brings the load and the Refresh that apply it. isHiddenByView has the same tolerance for a missing list.

The view is not stored with the player data. Persisting it would touch the save format for a convenience, and the public field already lets a scene choose a starting view. The opening comment and the one above the drag callback both describe rules that become incomplete, so I bring them in line with the new behavior, including the fact that Refresh may clear the selection.

A test should pin the three lists for the 4, 7, 9, 12 example, including the order inside each group. It should check that unfavoriting 7 under FavoritesOnly leaves 12 listed with no selection, while doing so under FavoritesFirst keeps 7 selected and moves it below 12. It should also cover a completed drag and a double click on a hidden map in an Armory bag, where nothing may be unequipped, and Remove with no selection, which must return quietly. Last comes selection by save id for a hidden map and for an unknown id.

@@ -2,8 +2,9 @@
  * Lists the player's saved map artifacts in a bag view and lets the user select, favorite or
  * unequip them. initInventory rebuilds the item list from player save data, passes it to Bag,
  * shows any kept selection again and binds the shared InventoryItem callbacks. Refresh narrows the
- * list to map-slot items before Bag shows it. SelectedItemObj, set by SelectItem, is the item that
- * Favorite and Remove act on, so a selection must exist before either is used.
+ * list to map-slot items and applies mapView, which can put favorites first or show them alone,
+ * before Bag shows it. SelectedItemObj, set by SelectItem, is the item that Favorite and Remove act
+ * on; Refresh clears it when the view hides that item, and both do nothing without a selection.
  */
 using Assets.FantasyInventory.Scripts.Data;
 using Assets.FantasyInventory.Scripts.Enums;
@@ -24,6 +25,18 @@
         /// Only Armory lets Remove unequip; every other type makes Remove return at once.
         /// </summary>
         public InventoryType inventoryType = InventoryType.Normal;
+        /// <summary>
+        /// Decides which map-slot items Refresh passes to Bag and in what order. Use SetView to
+        /// change it while the list is shown.
+        /// </summary>
+        public MapView mapView = MapView.All;
+
+        public enum MapView
+        {
+            All,
+            FavoritesFirst,
+            FavoritesOnly
+        }
 
         public enum InventoryType
         {
@@ -62,24 +75,25 @@
             InventoryItem.OnItemSelected = SelectItem;
             // Selecting on drag start makes the dragged item the one that Remove later unequips.
             InventoryItem.OnDragStarted = SelectItem;
-            // After a drag, an artifact whose save id Bag still holds is kept; otherwise the
-            // selected one is unequipped.
+            // After a drag, an artifact that Bag still holds, or that is missing from Bag only
+            // because of the current view, is kept; otherwise the selected one is unequipped.
             InventoryItem.OnDragCompleted = (item) =>
             {
 
                 //check if overlapping slots if yes do not remove.
-                if (Bag.containsArtifact(item.ArtifactSaveInfo.savedArtifactId))
+                if (keepsArtifact(item.ArtifactSaveInfo.savedArtifactId))
                 {
                     return;
                 }
 
                 Remove();
             };
+            // A double click follows the same rule as a completed drag.
             InventoryItem.OnDoubleClick = (item) =>
             {
 
                 //check if overlapping slots if yes do not remove.
-                if (Bag.containsArtifact(item.ArtifactSaveInfo.savedArtifactId))
+                if (keepsArtifact(item.ArtifactSaveInfo.savedArtifactId))
                 {
                     return;
                 }
@@ -133,10 +147,15 @@
 
         /// <summary>
         /// Every matching item is selected in turn, so with duplicate save ids the last match stays
-        /// selected.
+        /// selected. A map hidden by the current view brings the full list back first.
         /// </summary>
         public void SelectItemBySaveId(int saveId)
         {
+            if (isHiddenByView(saveId))
+            {
+                ShowAllMaps();
+            }
+
             foreach(Item item in Bag.Items)
             {
                 if (item.ArtifactSaveInfo.savedArtifactId == saveId)
@@ -160,12 +179,24 @@
             // Resetting and then re-initializing ItemInfo redraws the panel for the same item
             // after the change.
             ItemInfo.Reset();
+
+            // The other views depend on the flag, so their list is rebuilt from the save data.
+            if (mapView != MapView.All)
+            {
+                currentInventory = LoadCurrentMapInventoryFromSave();
+                Refresh();
+            }
+
+            // Refresh drops the selection when the item has just left the favorites.
+            if (SelectedItemObj == null)
+                return;
+
             ItemInfo.Initialize(SelectedItemObj, SelectedItemObj.Params);
         }
 
         public void Remove()
         {
-            if (inventoryType != InventoryType.Armory)
+            if (inventoryType != InventoryType.Armory || SelectedItemObj == null)
                 return;
 
             AudioManager.ADUM.playSFX("UNEQUIP");
@@ -174,14 +205,68 @@
         }
 
 
+        // Parameterless so that UI buttons can call them directly.
+        public void ShowAllMaps()
+        {
+            SetView(MapView.All);
+        }
+
+        public void ShowFavoritesFirst()
+        {
+            SetView(MapView.FavoritesFirst);
+        }
+
+        public void ShowFavoritesOnly()
+        {
+            SetView(MapView.FavoritesOnly);
+        }
+
+        public void SetView(MapView view)
+        {
+            mapView = view;
+
+            // Before the first load there is nothing to show yet; the view applies once there is.
+            if (currentInventory != null)
+                Refresh();
+        }
+
+        private List<Item> getMapSlotItems()
+        {
+            // Filters on SlotType, which is a different field from the Type checked when loading.
+            return (from x in currentInventory where x.ArtifactObject.SlotType == Artifact.ArtifactSlotType.MAP select x).ToList();
+        }
+
+        /// <summary>
+        /// True when the artifact is a map-slot item that only the current view keeps out of Bag.
+        /// </summary>
+        private bool isHiddenByView(int saveId)
+        {
+            if (mapView != MapView.FavoritesOnly || currentInventory == null)
+                return false;
+
+            return getMapSlotItems().Any(x => x.ArtifactSaveInfo.savedArtifactId == saveId && !x.ArtifactSaveInfo.isFavorited);
+        }
+
+        private bool keepsArtifact(int saveId)
+        {
+            return Bag.containsArtifact(saveId) || isHiddenByView(saveId);
+        }
+
         public override void Refresh()
         {
-            List<Item> itemsToShow = currentInventory;
-
-            // Filters on SlotType, which is a different field from the Type checked when loading.
-            itemsToShow = (from x in currentInventory where x.ArtifactObject.SlotType == Artifact.ArtifactSlotType.MAP select x).ToList();
+            List<Item> itemsToShow = getMapSlotItems();
+
+            // The sort is stable, so the loaded order is kept within each group.
+            if (mapView == MapView.FavoritesFirst)
+                itemsToShow = (from x in itemsToShow orderby x.ArtifactSaveInfo.isFavorited descending select x).ToList();
+            else if (mapView == MapView.FavoritesOnly)
+                itemsToShow = (from x in itemsToShow where x.ArtifactSaveInfo.isFavorited select x).ToList();
 
             Bag.Initialize(ref itemsToShow);
+
+            // Favorite and Remove must not act on an item the player can no longer see.
+            if (SelectedItemObj != null && SelectedItemObj.ArtifactSaveInfo != null && isHiddenByView(SelectedItemObj.ArtifactSaveInfo.savedArtifactId))
+                SelectedItemObj = null;
 
             if (SelectedItemObj == null)
                 ItemInfo.Reset();
